Pausing does not stop the wave timeline. A wave's end time is fixed in level time when the wave starts. A pause of any length eats into what the wave has left, and a long pause ends the wave as soon as play resumes. A Pause sent during the delay between waves does nothing until the next wave has already started, so the delay keeps running through it. Pausing should freeze the whole wave schedule, both during a wave and between waves. After Resume, play should continue with exactly the time that was left when the pause began.

Today the manager measures every duration against `Time.timeSinceLevelLoad`. When a wave is prepared, `_timeToMoveToNextWave` is set to `_currentWave.Duration + Time.timeSinceLevelLoad`. While riding, the wave ends once level time reaches that value. When a post-wave delay is needed, the same field is set to `Time.timeSinceLevelLoad + _currentWave.DelayAfterWave`. The pause branch pauses the spawners and switches to PAUSED. PAUSED waits for `_resume`, resumes the spawners and always returns to RIDING_WAVE. The comment in the pause branch admits the weakness: level time keeps running, so the deadline is not extended and may already have passed when Resume arrives.

Take a wave started at level time 30 with Duration 20, so its deadline is 50. Suppose the player pauses at 40 and resumes at 55. On the first riding frame after Resume, level time is about 55, which is at least 50. The wave is over at once, and the player gets none of the ten seconds that were left. A pause of five seconds at 40 costs the wave five seconds. The pause menu punishes the player instead of freezing the game.

The same cause shows up between waves. WAITING never reads `_pause`, so a pause sent during the delay sits in its flag. The delay keeps counting. The next wave is prepared, `Setup` runs, and only then does the first riding frame pause it. So while the pause screen is up, the next wave begins behind it, and its own clock starts running too.

I see two ways to fix this. One is to record the level time at the moment of pausing and, on Resume, push `_timeToMoveToNextWave` forward by the time spent paused. The other is to give the manager its own clock. The clock advances by `Time.deltaTime` every frame except while PAUSED, and every comparison and deadline uses it instead of level time. Both give the same numbers. I prefer the clock: it removes the arithmetic at Resume, it covers the WAITING deadline in the same way as the wave deadline, and it does not need a second timestamp field. `Time.deltaTime` and `Time.timeSinceLevelLoad` both follow the scaled game time, so outside pauses the new clock moves exactly as level time did. Waves behave as before whenever nobody pauses.

The clock advances at the top of `Update`, before the switch, and only when the state is not PAUSED. So on the frame that reads `_pause`, the clock has already moved. On every following frame in PAUSED, including the frame that reads `_resume`, it stands still. It starts moving again on the first frame back in the interrupted state. Frozen time therefore runs from the frame after the pause is taken up through the frame that takes up the resume. That matches the frames in which `Spawn` is not called, apart from the frame that takes up the pause.

For WAITING, I add pause handling in the same style as RIDING. If `_pause` is set, the flag is cleared and the manager pauses. Otherwise the deadline is compared against the wave clock. Pausing the spawners between waves matters as much as during a wave: anything those spawners have in flight should freeze while the pause screen is up. So WAITING uses the same spawner pause as RIDING.

Resume can no longer always go back to RIDING_WAVE. The manager has to remember which state the pause interrupted. I add a field for that state and two small helpers. The first stores the current state, pauses the spawners and enters PAUSED. The second resumes the spawners and returns to the stored state. RIDING and WAITING both call the first, and PAUSED calls the second. This keeps the three places in step and follows how `PauseSpawners` and `ResumeSpawners` already wrap the optional decoy and power-up spawners.

With the change, the earlier example runs as follows. The wave starts when the wave clock reads 30, so its deadline is 50 on that clock. The pause comes at clock 40, and level time goes from 40 to 55 while the clock holds at about 40. After Resume the clock continues from there, and the wave ends when the clock reaches 50, at level time about 65. A second example covers the gap between waves. A wave with `DelayAfterWave` of 8 ends at clock 50, so the WAITING deadline is 58. If the player pauses at clock 52 and stays paused for a minute, nothing is prepared during that minute. After Resume, the next wave starts six clock seconds later.

Several behaviours stay as they are, and I want to be precise about them. Stop is still read only in RIDING_WAVE, and it is still checked before Pause there, so a frame carrying both ends the run. A Stop sent while paused still waits until Resume. If the pause interrupted a wave, the run ends on the first frame after Resume, as before. If it interrupted a delay, the Stop waits like any Stop sent during WAITING: the next wave is prepared and the run ends on its first riding frame. That is how WAITING already treats Stop, and I am not changing it here. A Resume sent when nothing is paused still waits in its flag. A Pause sent while already paused still re-pauses right after Resume. Looping waves still never reach the deadline check.

The comments must follow the code. The header now says that Pause is read while riding or waiting, and that durations and delays run on a clock that stops during a pause. The field comment on `_timeToMoveToNextWave` now says both deadlines are measured on the wave clock. The comment at the top of RIDING no longer says a Pause sent during WAITING waits for the next wave. Its remark about flags waiting for a state is now illustrated with Stop, which still behaves that way. The pause-branch comment, which said the deadline was not extended, now says the opposite. The example in PREPARING_NEXT_WAVE speaks of the wave clock instead of level time.

One limit remains. The spawn rules inside each wave keep their own deadlines, and `Spawn` is simply not called while paused. If those rules measure against level time, they could still lose time across a pause even though the wave as a whole no longer does. That probably deserves the same treatment inside `Wave` and still has to be checked. It is outside what this class owns, and the manager-level schedule is what decides when waves start and end.

Callers are unaffected at the surface. The game code calls `Go`, `Stop`, `Pause` and `Resume` on its classic and zen managers, and all four keep their names and their flag-setting bodies. `_currentWaveIndex` stays public and is incremented at the same moment. The round tests that expect it to read 0 and then 1 still see those values at the same points, provided they do not pause. The observable difference is timing around a pause: waves last longer in level time by the length of the pause, and Pause now takes effect during the delay between waves.

A test should pin down a few cases. Pause a non-looping wave before its deadline, advance level time past the deadline, then Resume. `_currentWaveIndex` must not advance until the remaining duration has elapsed after Resume. Pause during WAITING and advance level time past the delay. The index must stay at the ended wave's successor and no new wave may be set up until Resume plus the rest of the delay. Finally, Stop and Pause together on a riding frame must still end the run.

@@ -1,10 +1,12 @@
 /*
  * Steps through the child waves in order as a per-frame state machine. Go, Stop, Pause and Resume
- * only set flags that Update consumes later, each in the state that reads it: Go in IDLE, Stop and
- * Pause while riding a wave, Resume while paused. The first Update collects the waves, and a Go
- * sent before then is kept until IDLE reads it. While riding, the wave's Spawn runs every frame
- * until its Duration passes, unless it loops. An optional delay follows before the next wave, and
- * after the last wave the manager stays in DONE.
+ * only set flags that Update consumes later, each in the state that reads it: Go in IDLE, Stop
+ * while riding a wave, Pause while riding a wave or waiting between waves, Resume while paused.
+ * The first Update collects the waves, and a Go sent before then is kept until IDLE reads it.
+ * While riding, the wave's Spawn runs every frame until its Duration passes, unless it loops. An
+ * optional delay follows before the next wave, and after the last wave the manager stays in DONE.
+ * Durations and delays are measured on the manager's own wave clock, which follows level time but
+ * stands still while paused, so a pause neither shortens a wave nor eats into the delay after it.
  */
 using UnityEngine;
 
@@ -40,9 +42,21 @@
     private Wave _currentWave;
 
     /// <summary>
-    /// Holds the end of the current wave and, while WAITING, the end of the post-wave delay.
+    /// Holds the end of the current wave and, while WAITING, the end of the post-wave delay, both
+    /// measured on _waveClock.
     /// </summary>
     private float _timeToMoveToNextWave;
+
+    /// <summary>
+    /// Time the waves have actually run. It follows level time while the manager is active and
+    /// stands still while PAUSED, so pausing does not eat into a wave or its delay.
+    /// </summary>
+    private float _waveClock;
+
+    /// <summary>
+    /// The state interrupted by Pause, and the one Resume returns to.
+    /// </summary>
+    private STATE _stateBeforePause;
 
     private bool _go = false;
 
@@ -101,6 +115,21 @@
             _powerUpSpawner.Resume();
         }
     }
+
+    private void EnterPause()
+    {
+        // Remember whether a wave or the delay after one was interrupted, so Resume goes back
+        // to the same place.
+        _stateBeforePause = _state;
+        PauseSpawners();
+        _state = STATE.PAUSED;
+    }
+
+    private void LeavePause()
+    {
+        ResumeSpawners();
+        _state = _stateBeforePause;
+    }
     
     void Start()
     {
@@ -109,6 +138,13 @@
     
     void Update()
     {
+        // The wave clock stands still while PAUSED, including the frame that reads Resume, and
+        // moves on again from the first frame back in the interrupted state.
+        if (_state != STATE.PAUSED)
+        {
+            _waveClock += Time.deltaTime;
+        }
+
         switch (_state)
         {
             case STATE.LIMBO:
@@ -136,8 +172,9 @@
                 else
                 {
                     _currentWave = _waves[_currentWaveIndex];
-                    // Example: a wave started at level time 30 with Duration 20 runs until 50.
-                    _timeToMoveToNextWave = _currentWave.Duration + Time.timeSinceLevelLoad;
+                    // Example: a wave started at wave clock 30 with Duration 20 runs until the
+                    // clock reads 50, however long it is paused on the way.
+                    _timeToMoveToNextWave = _currentWave.Duration + _waveClock;
                     _currentWave.Setup();
                     _state = STATE.RIDING_WAVE;
                 }
@@ -145,8 +182,8 @@
 
             case STATE.RIDING_WAVE:
                 // Stop is checked before Pause, so a frame with both ends the run. Flags set in
-                // other states wait until a state reads them; a Pause sent while WAITING pauses
-                // the next wave on its first riding frame.
+                // other states wait until a state reads them; a Stop sent while WAITING ends the
+                // run on the next wave's first riding frame.
                 if (_stop)
                 {
                     _stop = false;
@@ -155,13 +192,11 @@
                 else if (_pause)
                 {
                     _pause = false;
-                    // Pausing affects only the spawners and the wave's Spawn calls. Level time
-                    // keeps running, so the wave deadline is not extended and may already have
-                    // passed when Resume arrives.
-                    PauseSpawners();
-                    _state = STATE.PAUSED;
-                }
-                else if (!_currentWave.Loop && Time.timeSinceLevelLoad >= _timeToMoveToNextWave)
+                    // Pausing stops the spawners, the wave's Spawn calls and the wave clock, so
+                    // the wave keeps the time it had left and Resume carries on from there.
+                    EnterPause();
+                }
+                else if (!_currentWave.Loop && _waveClock >= _timeToMoveToNextWave)
                 {
                     // A looping wave never reaches this step; only Stop ends it.
                     _currentWaveIndex++;
@@ -169,7 +204,7 @@
                     // frame.
                     if (_currentWave.DelayAfterWave > 0)
                     {
-                        _timeToMoveToNextWave = Time.timeSinceLevelLoad + _currentWave.DelayAfterWave;
+                        _timeToMoveToNextWave = _waveClock + _currentWave.DelayAfterWave;
                         _state = STATE.WAITING;
                     }
                     else
@@ -188,13 +223,20 @@
                 if (_resume)
                 {
                     _resume = false;
-                    ResumeSpawners();
-                    _state = STATE.RIDING_WAVE;
+                    // Back to riding or waiting, whichever the pause interrupted.
+                    LeavePause();
                 }
                 break;
 
             case STATE.WAITING:
-                if (Time.timeSinceLevelLoad >= _timeToMoveToNextWave)
+                // A pause between waves holds the delay as well; the next wave does not begin
+                // until Resume has been sent and the rest of the delay has run out.
+                if (_pause)
+                {
+                    _pause = false;
+                    EnterPause();
+                }
+                else if (_waveClock >= _timeToMoveToNextWave)
                 {
                     _state = STATE.PREPARING_NEXT_WAVE;
                 }
